Which child root shows which entity is decided purely by where the roots sit in the hierarchy. A prefab author who needs a particular root to take the first entity has to rearrange the children, and that can disturb everything else that depends on their order. Let the author pin a root to an entity position in the inspector, for some positions or all of them, with the remaining roots filling the free positions in hierarchy order. Both ways of initializing must honour it. A pin that cannot be used should log an error and be ignored. Prefabs without pins must behave as they do now.

Both Initialize overloads fill roots straight from GetComponentsInChildren, and the loops after that call walk roots and entities with one shared index. The comment in the first overload says outright that this order decides which root gets which entity. The choice of who shows what is therefore a side effect of how the prefab's children are arranged, and nothing on the component lets an author state it.

That matters because the entity order carries meaning for callers. TargetedEffect passes a start point array that begins with the transform of the projectile source, and AnimationPlaySoundForColor takes the first entry of Compositions to pick a sound. The first position is special to the code that starts an animation, while the prefab can only answer it by having the right child come first. Reordering children to satisfy that is a poor tool, since sibling order probably matters to other things in a prefab too.

Take children A, B and C in hierarchy order, and entities X, Y and Z. The present lines make roots equal to A, B, C, so A shows X, B shows Y and C shows Z. If C should show X, the only remedy on the prefab side is moving C to the front. With C pinned at index 0, the new ordering gives C, A, B: C shows X, A shows Y and B shows Z, with the hierarchy left alone.

I make the pins an inspector array of RenderRoot references, next to layer, which is already a public field used as a setting. The index in the array is the entity index. References inside a prefab are remapped to the clone's own children when it is instantiated, so a pin set on the prefab should point at the right object at run time. This relies on RenderRoot being a component Unity can serialize a reference to, which is probably so given how it is fetched, but should be confirmed.

I consider treating the array as a plain list of roots to put first, and decide against it. Under that reading an empty slot would collapse and every later pin would move up by one, so pinning only the second position would be impossible. Treating slots as positions handles it: with children A and B and only index 1 set to A, the present order A, B becomes B, A, because index 0 is free and goes to the only root left. An empty slot then simply means no opinion, and is not an error.

Another option is a new Initialize overload taking explicit root and entity pairs. That pushes knowledge of the prefab's inner structure into every caller, when the caller only knows entities and start points. The prefab is where the roots live, so the prefab is the place to say which one comes first. It also means existing callers gain the feature without touching their calls.

The ordering lives in one helper, orderRoots, and both overloads call it where they call GetComponentsInChildren today. It collects the active child roots as before, places the pins, then fills each gap with the next root that no pin has taken. The result has exactly as many elements as were found, and each placed pin removes one root from the leftover list, so the number of gaps always equals the number of leftovers and the fill cannot run out.

Some pins cannot be honoured. The index may lie past the number of roots found, the referenced root may not be among those found, for example because it is inactive or belongs to another object, or the same root may already be pinned at a lower index. In each case I log an error with the index and carry on, so the position falls back to hierarchy order. With three roots and a fourth slot filled, the message names index 3 and the other pins still apply. Carrying on suits this file, where a missing start point already logs an error and still leaves the root usable.

With an empty array, the placing loop does nothing and the fill copies the found roots in the order they came. Prefabs that never set a pin therefore keep their pairing, and the field starts as an empty array for components added from code. The stored entities are still filled with AddRange from the caller's list, so whoever reads the first composition gets the same one, pinned or not. Start points also stay tied to the entity index: a pinned root receives the start point of the entity it now shows.

The loops still stop at the shorter of the two lists, and pinning interacts with that. With three roots, two entities and a root pinned at index 2, that root gets no entity, just as the third child gets none now. I think that is right, because the author has asked for the third position and there is no third entity. It is not worth an error, since one prefab may serve different entity counts.

updateCards needs no change in behaviour, because it walks the same roots array by index and so follows whatever Initialize settled. The one thing to spell out is timing: pins are read during Initialize only, so altering them while an animation runs has no effect until the next call. The comment there should say so, and the comments about hierarchy order and about the third root in the start point example have to speak of pairing order instead.

A test should pin down the pairing through both overloads: no pins gives hierarchy order, C pinned at 0 gives C, A, B, and a lone pin at 1 leaves index 0 to the next free root. It should also cover a duplicate pin and an index past the last root, checking that one error is logged for each and that every child root still appears exactly once. A final check that updateCards hands each entity to the root that received its start point would guard the link between the two steps.

@@ -3,6 +3,9 @@
  * child roots with entities by index and sets each root's start point. updateCards then passes
  * each entity and its config to the matching root. Roots or entities past the shorter of the two
  * lists are ignored. Registration is done once in awake.
+ *
+ * A root can be pinned to an entity index in the inspector. Roots without a pin fill the free
+ * indexes in hierarchy order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 public class RenderAnimator : RenderRequester
 {
     public int layer;
+
+    /// <summary>
+    /// Optional. The root in slot i shows entity i, wherever it sits in the hierarchy. Empty slots,
+    /// and indexes past the end of the array, go to the remaining roots in hierarchy order.
+    /// Read on every Initialize.
+    /// </summary>
+    public RenderRoot[] pinnedRoots = new RenderRoot[0];
 
     private readonly List<DataComposition> compositions = new List<DataComposition>();
     private RenderRoot[] roots = new RenderRoot[0];
@@ -46,14 +56,14 @@
         compositions.Clear();
         compositions.AddRange(entities);
 
-        // Roots are re-read on every Initialize in GetComponentsInChildren order, and that order
-        // decides which root gets which entity.
-        roots = GetComponentsInChildren<RenderRoot>();
+        // Roots are re-read on every Initialize. Their order decides which root gets which entity:
+        // pinned roots sit at their own index, the others follow GetComponentsInChildren order.
+        roots = orderRoots();
 
         for (int i = 0; i < roots.Length && i < entities.Count; i++)
         {
-            // With 3 roots, 3 entities and 2 start points, the third root gets the identity
-            // transform and an error is logged.
+            // With 3 roots, 3 entities and 2 start points, the root paired with the third entity
+            // gets the identity transform and an error is logged.
             if (startPoints.Count <= i)
             {
                 Debug.LogError("No starting position passed in for entity: " + entities[i].GetOne<NameData>().Name);
@@ -70,7 +80,7 @@
         compositions.Clear();
         compositions.AddRange(entities);
 
-        roots = GetComponentsInChildren<RenderRoot>();
+        roots = orderRoots();
 
         for (int i = 0; i < roots.Length && i < entities.Count; i++)
         {
@@ -92,8 +102,54 @@
     {
         for (int i = 0; i < roots.Length && i < compositions.Count; i++)
         {
-            // Index i pairs the same root and entity that Initialize paired.
+            // Index i pairs the same root and entity that Initialize paired. Pins changed since
+            // then have no effect until the next Initialize.
             roots[i].UpdateCard(compositions[i], getConfig(cards, compositions[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns every active child root exactly once, in the order in which they are paired with
+    /// entities.
+    /// </summary>
+    private RenderRoot[] orderRoots()
+    {
+        List<RenderRoot> unpinned = new List<RenderRoot>(GetComponentsInChildren<RenderRoot>());
+        RenderRoot[] ordered = new RenderRoot[unpinned.Count];
+
+        placePinnedRoots(ordered, unpinned);
+
+        // Each placed pin took one root out of unpinned, so there is one root left per free index.
+        int next = 0;
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            if (ordered[i] == null)
+            {
+                ordered[i] = unpinned[next];
+                next++;
+            }
+        }
+
+        return ordered;
+    }
+
+    private void placePinnedRoots(RenderRoot[] ordered, List<RenderRoot> unpinned)
+    {
+        for (int i = 0; i < pinnedRoots.Length; i++)
+        {
+            if (pinnedRoots[i] == null)
+            {
+                continue;
+            }
+
+            // Remove fails for a root that is not an active child or that a lower index has taken.
+            if (i >= ordered.Length || !unpinned.Remove(pinnedRoots[i]))
+            {
+                Debug.LogError("Pinned root cannot be used at index: " + i);
+                continue;
+            }
+
+            ordered[i] = pinnedRoots[i];
         }
     }
 
